The progress window is the only place a user can see how far a long operation has got. It can run for many minutes, and DISM stages can sit silent for a long time. Once the window is minimized or hidden behind other windows, nothing shows whether the work is still moving, stalled or finished. The taskbar button should show this. It should carry the current stage's bar and stage name while work runs. It should show a paused look while the DISM idle warning is up. At the end it should show success, failure or remarks, so the outcome can be seen without restoring the window.

Right now the window reports progress only through its own controls. In the stage modes, `StageProgress` holds the bar for the current stage and `CurrentStageTitle` holds the stage name. `DismIdleWarning` becomes visible in `OnClockTick` once DISM has been quiet for `DismIdleWarningAfter`. `ShowOutcome` colours `ResultText` green, red or amber depending on `ModuleCompletionKind`. All of this is inside the window. When the user minimizes the window, which is the natural thing to do during a long servicing run, the taskbar button is a plain button. It gives no sign of progress, stall or outcome.

WPF already has the right tool for this. `Window.TaskbarItemInfo` from `System.Windows.Shell` exposes `ProgressState`, `ProgressValue` and `Description`, which Windows draws on the taskbar button and in its thumbnail tooltip. No interop is needed and the XAML does not have to change. Everything can be done in this class, so I keep the change here. It needs one new using, `System.Windows.Shell`.

I hold the `TaskbarItemInfo` in a readonly field created with the clock and assign it to the window in the constructor, next to the title texts. Its description starts as the window title. The starting state is indeterminate, because at construction time the window does not yet know whether it will run in plain mode or a stage mode. A moving bar is the honest signal for "working, amount unknown". Keeping my own field also means no null checks anywhere, even if something else touches the property later.

The state itself is computed in one private method, `SyncTaskbarProgress`. The alternative is to set the taskbar properties directly in each method that changes the bar. That spreads the decision over many places, and the paused-versus-normal choice would have to be repeated each time. With a single method that reads the visible state of the window, every caller only has to say "something changed". The rules are these. Once the outcome is shown, the method does nothing. In plain mode, where `StagePanel` is not visible and there is no bar, the state stays indeterminate and the description is the title. In a stage mode, the value is `StageProgress.Value / 100`, which matches the 0 to 100 clamp that `SetDiagnosticsProgress` and `SetStagedProgress` already apply. The state is paused when `DismIdleWarning` is visible, normal when the value is above zero, and indeterminate at zero. The description becomes the title plus the current stage title.

The method has to run wherever those inputs change. These places are the end of `SetDiagnosticsProgress`; `SetStagedProgress` right after the bar value is settled; the end of `EnterStageMode`, so switching into a stage mode leaves the indeterminate plain state; `OnClockTick` when the idle warning appears; and `HideDismIdleWarning`. The last one is an expression-bodied public member today, and it becomes a block that also syncs. Its name and signature stay the same, so the staged progress service still calls it the same way. `NotifyActivity`, `SetDismStageMode(false)`, `FinalizeWithStages` and `MarkFinished` already go through `HideDismIdleWarning`, so they sync without their own calls.

In `SetStagedProgress` the sync goes after the bar assignment, not before. The existing rule that the bar never moves back unless `forceRender` is set then also applies to the taskbar, because I read `StageProgress.Value` and not the raw percent. Calling with 40 and then 30 without `forceRender` leaves both the window bar and the taskbar at 0.40. With `forceRender` true the second call drops both to 0.30. The same call also updates `CurrentStageTitle` before the sync, so the tooltip shows the new stage name in the same pass.

In `OnClockTick` the condition today is true on every tick once DISM has been silent long enough. It sets `Visibility.Visible` again every second, which is harmless. Syncing on every one of those ticks would be wasteful, though, so I add a check that the warning is not already visible. The warning then appears exactly as before, and the taskbar switches to paused once, on the tick where it appears. When activity resumes, `NotifyActivity` hides the warning, and through `HideDismIdleWarning` the taskbar goes back to normal or indeterminate based on the bar.

The outcome is handled in `ShowOutcome` and not in the sync method. That is the single place every ending passes through: `MarkFinished` in plain mode, `MarkDiagnosticsFinished`, and `FinalizeWithStages`. There I set the value to full and map the kind with the same three-way switch the method already uses for colours. Success becomes normal, which is a full green bar. `WithError` becomes error, which is red. Everything else becomes paused, which is amber and matches the amber text the window shows for recommendations. The description becomes the title followed by the outcome text, so hovering the minimized button tells the user what happened. Because `_outcomeShown` is set first and the sync method returns early when it is set, later calls cannot overwrite this final state. That covers `MarkFinished` hiding the idle warning after a staged finish, and a late `SetStagedProgress`.

Some examples. The program-install flow creates a plain window and ends with `MarkFinished(allDone)`. Today nothing outside the window changes during that run. With the new code the button shows an indeterminate bar throughout. If `allDone` is false, `ShowOutcome` runs with `WithError` and the button ends as a full red bar with "Failed" text in its tooltip. A diagnostics run that calls `SetDiagnosticsProgress` with 150 is clamped to 100 in the window and shows 1.0 on the taskbar. Ending with `MarkDiagnosticsFinished(true, true)` leaves a full amber bar.

There are a few edge cases. A DISM stage can trigger the idle warning while the bar is still at zero. The state is then paused with value zero, and Windows draws little or nothing for that. That is acceptable, because the warning inside the window is still the primary signal and the button does not falsely claim progress. A staged profile resets to the initial stage title in `EnableStagedOperationMode` after `EnterStageMode` has already synced. The tooltip catches up on the next progress call, and the first such call comes right after the mode starts. `TaskbarItemInfo` belongs to the window, so closing the window clears the button state. Nothing needs to be torn down in the `Closed` handler.

Some things stay as they are. The order and text of status lines, the rule that the window closes only once finished, the outcome colours and texts, and every public signature are unchanged. No caller has to change. Among the callers, the staged progress service calls `HideDismIdleWarning`, `SetStagedProgress` and `FinalizeWithStages`, and the main window calls the diagnostics and plain-mode methods. All of them get the taskbar behaviour for free. The class summary describes what the window shows, so I extend it with one sentence about the taskbar mirroring the stage and the outcome.

For tests, this window is UI code and needs an STA thread. Still, a small STA test could pin down the mapping. After construction the state is indeterminate. After `EnableStagedOperationMode` and `SetStagedProgress` with 42, the state is normal at 0.42. A lower percent without `forceRender` keeps 0.42. `MarkDiagnosticsFinished(false, false)` gives error at 1.0. A later `HideDismIdleWarning` does not change that final state. The idle path depends on five minutes of wall clock, so it is best checked by hand rather than in a unit test.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using QuaveMex.App.Localization;
 using QuaveMex.App.Models;
@@ -14,7 +15,8 @@
 /// Progress of one operation. Plain mode shows the status lines; diagnostics mode (four fixed
 /// stages) and staged-operation mode (the stages of a profile) show stage rows, the current stage
 /// with its bar, clock and activity, and fold the status lines into the technical details. The
-/// window can be closed only once the operation is marked finished.
+/// window can be closed only once the operation is marked finished. The taskbar button mirrors
+/// the current stage while the operation runs and the outcome once it is shown.
 /// </summary>
 internal partial class ProgressWindow : Window
 {
@@ -22,6 +24,7 @@
     private static readonly TimeSpan DismIdleWarningAfter = TimeSpan.FromMinutes(5);
 
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TaskbarItemInfo _taskbar = new() { ProgressState = TaskbarItemProgressState.Indeterminate };
     private readonly List<(TextBlock Prefix, TextBlock Text)> _stageRows = new();
     private DateTime _stageStartedUtc = DateTime.UtcNow;
     private DateTime _lastActivityUtc = DateTime.UtcNow;
@@ -37,6 +40,8 @@
         Title = title;
         HeaderTitle.Text = title;
         HeaderSubtitle.Text = subtitle;
+        _taskbar.Description = title;
+        TaskbarItemInfo = _taskbar;
         DetailsExpander.Header = LocalizationService.Get("Ui_Progress_Details");
         CompareButton.Content = LocalizationService.Get("Ui_Progress_Compare");
         OpenLogButton.Content = LocalizationService.Get("Ui_Progress_Open_Log");
@@ -123,6 +128,7 @@
         CurrentStageDescription.Text = Display(description);
         StageProgress.Value = Math.Clamp(percent, 0, 100);
         StatusLineText.Text = Display(status);
+        SyncTaskbarProgress();
     }
 
     public void MarkDiagnosticsFinished(bool success, bool hasRemarks)
@@ -180,6 +186,8 @@
             StageProgress.Value = value;
         }
 
+        SyncTaskbarProgress();
+
         // Once the outcome is shown there is nothing left to estimate.
         StatusLineText.Text = _outcomeShown
             ? string.Empty
@@ -234,7 +242,11 @@
         }
     }
 
-    public void HideDismIdleWarning() => DismIdleWarning.Visibility = Visibility.Collapsed;
+    public void HideDismIdleWarning()
+    {
+        DismIdleWarning.Visibility = Visibility.Collapsed;
+        SyncTaskbarProgress();
+    }
 
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -270,15 +282,19 @@
         {
             _clock.Start();
         }
+
+        SyncTaskbarProgress();
     }
 
     private void OnClockTick()
     {
         var elapsed = DateTime.UtcNow - _stageStartedUtc;
         StageClockText.Text = LocalizationService.Format("Ui_Progress_Stage_Clock", elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss"));
-        if (_dismStageMode && DateTime.UtcNow - _lastActivityUtc >= DismIdleWarningAfter)
+        if (_dismStageMode && DismIdleWarning.Visibility != Visibility.Visible
+            && DateTime.UtcNow - _lastActivityUtc >= DismIdleWarningAfter)
         {
             DismIdleWarning.Visibility = Visibility.Visible;
+            SyncTaskbarProgress();
         }
     }
 
@@ -294,6 +310,44 @@
         };
         ResultText.Visibility = Visibility.Visible;
         StatusLineText.Text = string.Empty;
+        _taskbar.ProgressValue = 1.0;
+        _taskbar.ProgressState = kind switch
+        {
+            ModuleCompletionKind.Success => TaskbarItemProgressState.Normal,
+            ModuleCompletionKind.WithError => TaskbarItemProgressState.Error,
+            _ => TaskbarItemProgressState.Paused
+        };
+        _taskbar.Description = Title + Environment.NewLine + text;
+    }
+
+    /// <summary>
+    /// Mirrors the current stage on the taskbar button so a minimized window still shows how far
+    /// the operation is: the stage bar as the value, the stage title in the thumbnail tooltip and
+    /// a paused bar while the DISM idle warning is shown. Plain mode has no bar and shows motion
+    /// only. Once the outcome is shown the taskbar keeps it.
+    /// </summary>
+    private void SyncTaskbarProgress()
+    {
+        if (_outcomeShown)
+        {
+            return;
+        }
+
+        if (StagePanel.Visibility != Visibility.Visible)
+        {
+            _taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+            _taskbar.Description = Title;
+            return;
+        }
+
+        var value = StageProgress.Value / 100;
+        _taskbar.ProgressValue = value;
+        _taskbar.ProgressState = DismIdleWarning.Visibility == Visibility.Visible
+            ? TaskbarItemProgressState.Paused
+            : value > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+        _taskbar.Description = string.IsNullOrWhiteSpace(CurrentStageTitle.Text)
+            ? Title
+            : Title + " — " + CurrentStageTitle.Text;
     }
 
     private static Brush PrefixBrush(string prefix) => prefix switch
